A connector between a free text notice and a diagram element only behaves when the element hangs on its "to" end and the "from" end is attached. If the port sits on the "from" end while something is attached at "to", the connector reports no target port, so a hidden port does not hide the line. If the "from" end is unattached, asking whether the endpoints are visible can fail with a null reference. The target port should be found on either end, an unattached end should be ignored, and a connector attached to nothing should count as not visible.

The two members that matter here are TargetPortPrototypeViewModel and AreBothPortPrototypeEndpointsVisible. Both ask the model for the nodes at the "to" and "from" ends of the link, and both then apply their own idea of what to do when an end is empty. Those two ideas do not agree, and neither of them covers every state a link can be in.

TargetPortPrototypeViewModel decides by presence. If there is any node at the "to" end, only that node is examined: it is either something that can look up an assembly port by ToPort, or a delegation port itself, or the result is null. The "from" end is examined only when the "to" end is empty. So the code already accepts that a port may sit on the "from" end, but it gives up on that possibility as soon as anything at all is attached on the other side, including the notice.

AreBothPortPrototypeEndpointsVisible substitutes the "from" node when the "to" node is missing, and has no counterpart for the opposite case. Its conditions read fromNode.IsVisible directly. With an empty "from" end and a visible element at "to", evaluation reaches that read and throws. When the target port is already hidden the && chain stops earlier and returns false, so the failure depends on the visibility of other things, which makes it awkward to recognise.

Take a link whose "to" end is a visible notice and whose "from" end is a visible component, with FromPort naming an assembly port that is Collapsed. Today the "to" node is not null, and a notice is presumably neither a port owner nor a delegation port, so the target port comes out as null. The visibility method then skips the port and looks at the two nodes only. Both are visible, so it answers true, and the line would be drawn to a port that is hidden.

With the new lookup the "to" end yields null, the "from" end is tried next, and the component is asked for the port named by FromPort. The collapsed port is returned, its IsVisible is not Visibility.Visible, and the method answers false. That is the same answer the link gets today when the notice and the component are the other way round, which is the point: direction should not change what the connector reports.

As a second example, take a visible component with a visible port at "to" and nothing at "from". Today the port check passes, the "to" check passes, and reading IsVisible on the null "from" node throws a NullReferenceException. Under the new lines fromNode falls back to toNode, so the component is simply tested twice and the result is true. This mirrors the substitution already made for a missing "to" node.

How likely is the reversed direction? The diagram models construct these connectors with the notice first, so a freshly made link probably has the notice at "from". Relinking an end in the diagram could probably produce the other arrangement, though I would still check that against the relinking rules. Either way the existing "from" branch shows that the case was meant to be supported, and supporting it fully takes less code than the present half.

I considered testing which end holds a FreeTextNoticeViewModel and treating the other one as the target. It reads well, but it ties the lookup to the notice type and still needs an answer for links with an empty end. Trying "to" first and falling back to "from" when no port is found needs neither. It also keeps the present preference: if the "to" end gives a port, that port is still the one returned.

The duplicated branches go away with this. Today the same pair of casts is written out once for ToPort and once for FromPort, and the long cast of Model appears in both members. One private lookup that takes the end as an argument handles the casts, and a second one fetches the node. I use a small private enum for the end instead of a bool, because a call with ConnectorEnd.From says what it does and a call with false does not.

Inside the lookup I keep the order of the existing checks. A node that can find assembly ports is asked first, and its answer is returned even if it is null; only a node without that ability is tried as a delegation port. For a link that points at a component itself and not at one of its ports, the lookup on the component presumably gives null, the notice at the other end gives null too, and the target stays null as before.

A link with neither end attached needs a decision. Today it falls through to reading IsVisible on a null node and throws. I return false: there is nothing visible that the line could connect, and showing a loose line would be the worse guess. This is a new answer where there used to be an exception, so I describe it in the comment on the method instead of leaving it implicit.

The visibility method currently evaluates TargetPortPrototypeViewModel twice, once for the null test and once for IsVisible. Since the lookup may now visit both ends, I read it into a local once and fold the two return statements into a single condition. A null target means that only the nodes count, exactly as the second return statement says today. The port is still tested before the nodes.

Nothing public changes its name or signature. The constructors used by the component and composition diagrams are untouched, and both members keep their types. For a link with the notice at "from" and an element at "to", every result is the same as before, as it is for a link with an empty "to" end. The comments on the two members and on the class do need to state the new rules, since they say nothing about direction or unattached ends.

Tests should pin down the pairs. A collapsed port must give false with the notice on either end, and the target port must be the same object in both directions. A link with only its "to" end attached must follow that node's visibility and not throw, with a matching case for only "from". A link with no node at either end must give false. One more case should confirm that a connector to a whole component still reports a null target and is judged by its two nodes.

@@ -8,7 +8,8 @@
     using Northwoods.GoXam;
     
     /// <summary>
-    ///     FreeTextNoticeConnectorViewModel
+    ///     Connects a free text notice with a diagram element or one of its ports.
+    ///     The notice may sit on either end of the link, and an end may be unattached.
     /// </summary>
     internal sealed class FreeTextNoticeConnectorViewModel : DiagramElementConnectorViewModel
     {
@@ -94,6 +95,16 @@
         }
         
         /// <summary>
+        ///     The two ends of the link.
+        /// </summary>
+        private enum ConnectorEnd
+        {
+            From,
+
+            To
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether to adjust.
         /// </summary>
         /// <value><c>true</c> if to adjust; otherwise, <c>false</c>.</value>
@@ -188,40 +199,14 @@
         }
 
         /// <summary>
-        ///     Gets the target port prototype view model.
-        /// </summary>
-        /// <value>The target port prototype view model.</value>
+        ///     Gets the target port prototype view model, whichever end of the link it sits on.
+        /// </summary>
+        /// <value>The target port prototype view model, or <c>null</c> if neither end is a port.</value>
         public IGraphicalPortPrototypeViewModel TargetPortPrototypeViewModel
         {
             get
             {
-                DiagramBaseNodeViewModel toNode = ((IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>)this.Model).GetToNodeForLink(this);
-                DiagramBaseNodeViewModel fromNode = ((IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>)this.Model).GetFromNodeForLink(this);
-
-                if (toNode != null)
-                {
-                    DelegationPortPrototypeViewModel delegationPortPrototypeViewModel = toNode as DelegationPortPrototypeViewModel;
-                    IGraphicalAssemlyPortPrototypeFindable result = toNode as IGraphicalAssemlyPortPrototypeFindable;
-
-                    if (result != null)
-                    {
-                        return result.FindGraphicalAssemblyPortPrototypeViewModel(this.ToPort);
-                    }
-
-                    return delegationPortPrototypeViewModel;
-                }
-                else
-                {
-                    DelegationPortPrototypeViewModel delegationPortPrototypeViewModel = fromNode as DelegationPortPrototypeViewModel;
-                    IGraphicalAssemlyPortPrototypeFindable result = fromNode as IGraphicalAssemlyPortPrototypeFindable;
-
-                    if (result != null)
-                    {
-                        return result.FindGraphicalAssemblyPortPrototypeViewModel(this.FromPort);
-                    }
-
-                    return delegationPortPrototypeViewModel;
-                }
+                return this.FindPortPrototypeAtEnd(ConnectorEnd.To) ?? this.FindPortPrototypeAtEnd(ConnectorEnd.From);
             }            
         }
         
@@ -247,22 +232,26 @@
         /// <summary>
         /// Depending of the Visible property of the endpoints
         /// Determines whether the port prototype view model is visible.
-        /// </summary>
-        /// <returns></returns>
+        /// An unattached end is ignored; a link without any attached end is not visible.
+        /// </summary>
+        /// <returns><c>true</c> if the attached nodes and the target port, if any, are visible; otherwise, <c>false</c>.</returns>
         public override bool AreBothPortPrototypeEndpointsVisible()
         {
-            DiagramBaseNodeViewModel toNode = ((IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>)this.Model).GetToNodeForLink(this);
-            DiagramBaseNodeViewModel fromNode = ((IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>)this.Model).GetFromNodeForLink(this);
+            DiagramBaseNodeViewModel toNode = this.GetNodeAtEnd(ConnectorEnd.To);
+            DiagramBaseNodeViewModel fromNode = this.GetNodeAtEnd(ConnectorEnd.From);
+
+            if (toNode == null && fromNode == null)
+            {
+                return false;
+            }
+
             toNode = toNode ?? fromNode;
-
-            if (this.TargetPortPrototypeViewModel != null)
-            {
-                return this.TargetPortPrototypeViewModel.IsVisible == Visibility.Visible &&
-                       toNode.IsVisible == Visibility.Visible &&
-                       fromNode.IsVisible == Visibility.Visible;
-            }
-
-            return toNode.IsVisible == Visibility.Visible &&
+            fromNode = fromNode ?? toNode;
+
+            IGraphicalPortPrototypeViewModel targetPort = this.TargetPortPrototypeViewModel;
+
+            return (targetPort == null || targetPort.IsVisible == Visibility.Visible) &&
+                   toNode.IsVisible == Visibility.Visible &&
                    fromNode.IsVisible == Visibility.Visible;
         }
 
@@ -276,6 +265,36 @@
             this.fillColor = Brushes.Black;
 
             this.doubleCollection = new DoubleCollection { 2, 4 };
+        }
+
+        /// <summary>
+        ///     Finds the port prototype view model at the given end of the link.
+        /// </summary>
+        /// <param name="end">The end of the link.</param>
+        /// <returns>The port prototype view model, or <c>null</c> if there is no port at this end.</returns>
+        private IGraphicalPortPrototypeViewModel FindPortPrototypeAtEnd(ConnectorEnd end)
+        {
+            DiagramBaseNodeViewModel node = this.GetNodeAtEnd(end);
+            IGraphicalAssemlyPortPrototypeFindable portOwner = node as IGraphicalAssemlyPortPrototypeFindable;
+
+            if (portOwner != null)
+            {
+                return portOwner.FindGraphicalAssemblyPortPrototypeViewModel(end == ConnectorEnd.To ? this.ToPort : this.FromPort);
+            }
+
+            return node as DelegationPortPrototypeViewModel;
+        }
+
+        /// <summary>
+        ///     Gets the node at the given end of the link.
+        /// </summary>
+        /// <param name="end">The end of the link.</param>
+        /// <returns>The node, or <c>null</c> if this end is unattached.</returns>
+        private DiagramBaseNodeViewModel GetNodeAtEnd(ConnectorEnd end)
+        {
+            var diagramModel = (IAbstractGoXamDiagramModel<DiagramBaseNodeViewModel, DiagramElementConnectorViewModel>)this.Model;
+
+            return end == ConnectorEnd.To ? diagramModel.GetToNodeForLink(this) : diagramModel.GetFromNodeForLink(this);
         }
     }
 }
